The stable test reads a page's horse name, tier label and lock through the same long three-part expression each time it checks a page, so the expected values get lost in it. Each page check should state only what that page shows, with nothing checked less strictly.

The stable test checks two pages in full, tier 1 at the start and tier 2 after a tap on RightButton. Both assertions compare a tuple of three expected values with the same second tuple: the Horse label, the Tier label, and whether FindPath finds a Lock object under the panel. Only the expected side differs, yet it takes up a small part of each line. Someone checking what tier 2 should show has to read past the lookups, and a renamed label or lock object would have to be corrected in both assertions.

I want the lookups written once, in a static helper that takes the expected name, tier and lock state. Putting it just ahead of the test keeps it near its only use. It needs the panel path, so that constant moves from the test body to the class with the same name and value, and the remaining Stable paths in the test keep resolving as they do. I considered three separate assertions inside the helper, but the existing comment says the tuple checks the three together on purpose: one failure then reports name, tier and lock at once. The helper therefore keeps a single tuple comparison.

The values carry over directly. For tier 2 the present line compares ("TBD", "TIER 2", true) with what the panel shows; the new call passes "TBD", "TIER 2" and true, and the helper builds the same tuple. If the lock were missing there, both forms would fail with true expected and false found. For tier 1 the expected name is still read from the active horse before the labels are read, with "TIER 1" and false beside it.

The comment about the single tuple describes the helper after this, so its general part belongs in the helper's summary and the test keeps only the remark about tier 1. The lock flag still means that the object exists, not that it is active, and the summary should say so. The Races check stays outside the helper, because it is made for tier 1 only. Other tests probably write this panel path out in full as well; whether they should use the constant is a separate question.

@@ -118,18 +118,27 @@
 		Assert.Null(Engine.FindPath(Appearance + "HorseSwatchPanel/Patterns/Swatch(Clone)#2/Locked"));
 	}
 
+	const string Stable = Screens + "MyStableScreen/Panel/";
+
+	/// <summary>
+	/// Checks the stable's current page in one tuple, so a failure reports all of it: the horse's
+	/// name, the tier label and whether a Lock object exists.
+	/// </summary>
+	static void AssertStablePage(string horse, string tier, bool locked)
+	{
+		Assert.Equal((horse, tier, locked), (TestGame.Label(Stable + "Horse"), TestGame.Label(Stable + "Tier"), Engine.FindPath(Stable + "Lock") != null));
+	}
+
 	[Fact]
 	public void TheStableStepsThroughTheTiersAndHorseSelectShowsThePlayersOwnHorseAndTheTappedOrCentredHorsesValue()
 	{
 		ToStable();
-		const string Stable = Screens + "MyStableScreen/Panel/";
-		// One tuple checks the name, tier label and lock together: tier 1 shows the player's
-		// horse, unlocked.
-		Assert.Equal((UserHorseManager.GetActiveHorse().name, "TIER 1", false), (TestGame.Label(Stable + "Horse"), TestGame.Label(Stable + "Tier"), Engine.FindPath(Stable + "Lock") != null));
+		// Tier 1 shows the player's horse, unlocked.
+		AssertStablePage(UserHorseManager.GetActiveHorse().name, "TIER 1", false);
 		Assert.Equal("Races: 0", TestGame.Label(Stable + "Stats/Races"));
 		TestGame.Tap(Stable + "RightButton");
 		// Tier 2 has no horse yet, so its name reads TBD and it carries a lock.
-		Assert.Equal(("TBD", "TIER 2", true), (TestGame.Label(Stable + "Horse"), TestGame.Label(Stable + "Tier"), Engine.FindPath(Stable + "Lock") != null));
+		AssertStablePage("TBD", "TIER 2", true);
 		TestGame.Tap(Stable + "LeftButton");
 		// Two steps left from tier 2 pass tier 1 and land on the SPECIAL page.
 		TestGame.Tap(Stable + "LeftButton");
